The test browser's form submission only carries over ASP.NET's own hidden `__` fields plus whatever fields the test names. Every other control on the page is left out. This is unlike a real person, who leaves the other boxes as they are and sends them back with the form. A test that changes one setting on an edit form therefore silently blanks every text box, clears every ticked box and drops every chosen option it did not name. That makes "change one thing, keep the rest" cases hard to write.

The browser should offer a way to post a form back as a person would: every field keeps the value the page shows, except the ones the test gives. The existing submission must behave exactly as it does now.

Today `Submit` fetches the page at the path and keeps only the inputs that match the pattern `<input type="hidden" name="(__[A-Z]+)" ...`. Those are the view state and event fields that ASP.NET needs to accept a postback. To them it appends the caller's fields and the button. Anything else the page renders is never posted: a text box with a value, a ticked check box, a drop-down with a selected option, a text area with text in it. On a WebForms page a control that is missing from the post reads as empty, or as unticked for a check box. So a test that means to change one field on an edit form also wipes the others.

That is fine for the helpers that exist. `PostArticle` names every field it cares about, and the guestbook and comment helpers fill in their whole forms. It is awkward for the kind of test the program clearly has next: profile and admin settings pages, where the interesting case is that the fields the test leaves alone survive. Today such a test has to name every field on the form and copy each value out of the page by hand. That is brittle and hides what the test is about.

I could change `Submit` itself to keep the shown values. That would change what every existing caller posts. Some tests may depend on a field being absent, for example a check code box or a password box that must be sent empty. The task also requires that the current call behave as it does. So I keep `Submit` with its signature and behaviour, add a second public entry point `SubmitKeeping` with the same parameters, and let both delegate to one private `Post` that takes a flag. The hidden-field loop and the posting stay in one place. The only difference is a single step that, when keeping, adds the page's shown fields whose names the caller did not give. Because the caller's fields are filtered out of the shown ones by name, a given field replaces every shown value of that name, including every selected option of a multi-select.

Reading the shown values needs a small parser. The existing code already reads markup with regular expressions, so I stay with that. For `<input>` tags I take the name and the type, with text as the default. I skip submit, button, image, reset and file inputs, because a browser only sends the button that was pressed, and the caller passes that separately. I also skip any name starting with `__`, since those come from the existing hidden loop and would otherwise be posted twice. Check boxes and radio buttons count only when they carry `checked`, and they send their value or "on" when they have none, as browsers do. Disabled controls are left out, as a browser leaves them out.

Text areas send their decoded content, minus the single leading line break that HTML drops after the opening tag. ASP.NET's multi-line text box writes such a break, so without trimming it every kept text area would gain a newline on each round trip. A select sends each option marked `selected`. When none is marked and the select is not `multiple`, it sends the first option, which is what a browser shows and posts. An option without a `value` sends its trimmed, decoded text.

Attributes are read by a helper that scans the attributes of a tag in order as name plus optional double-quoted value. I do not search for the attribute name anywhere in the tag. The ordered scan matters: a value such as `title="not checked"` is consumed whole, so the word inside it never counts as a `checked` attribute. A bare attribute gives "", a missing one gives null. That lets `checked`, `disabled`, `selected` and `multiple` be tested by presence whether ASP.NET writes `checked="checked"` or just `checked`. Values are HTML-decoded, as the hidden fields already are.

Take a page holding `<input name="UserEdit$txt_Email" type="text" value="a&amp;b@example.org" id="x" />` and `<input id="y" type="checkbox" name="Opt$chk" checked="checked" />`. Suppose the test passes only `("UserEdit$txt_Password", "secret2")`. `Submit` posts the `__` fields, the password and the button, and the server sees an empty e-mail and an unticked box. `SubmitKeeping` posts those too, plus `UserEdit$txt_Email=a&b@example.org` and `Opt$chk=on`. If the test also passes `("Opt$chk", "")`, the shown "on" is dropped and only the given empty value goes out.

There are limits I accept for test code. The parser treats the whole page as one form, which holds for a WebForms page with its single server form. It expects double-quoted attributes, which is how ASP.NET renders them. A value holding a raw `>` would cut an input tag short, and ASP.NET does not encode that character in attribute values.

Nothing else in `Site` needs to change, since its helpers keep calling `Submit`. A test of the new call should sign in through `Owner`, change one field of an edit form with `SubmitKeeping`, and then read the form again. The other fields should show their earlier values, and a ticked box should still be ticked. A twin case with `Submit` should show that the old call still clears them, which pins down that the two really differ.

@@ -105,13 +105,21 @@
     public string Get(string path) => Follow(Send(HttpMethod.Get, path), path);
 
     /// <summary>Posts the form of the page at path back with its hidden fields, the given fields and the button.</summary>
-    public string Submit(string path, string button, params (string Name, string Value)[] fields)
+    public string Submit(string path, string button, params (string Name, string Value)[] fields) => Post(path, button, false, fields);
+
+    /// <summary>Posts the form of the page at path back as a person would who changes only the given fields and presses the button:
+    /// every other field keeps the value the page shows (text in boxes and areas, checked boxes and radio buttons, selected options).</summary>
+    public string SubmitKeeping(string path, string button, params (string Name, string Value)[] fields) => Post(path, button, true, fields);
+
+    private string Post(string path, string button, bool keep, (string Name, string Value)[] fields)
     {
         string page = Get(path);
         var form = new List<KeyValuePair<string, string>>();
         foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             if (!fields.Any(f => f.Name == hidden.Groups[1].Value))
                 form.Add(new(hidden.Groups[1].Value, WebUtility.HtmlDecode(hidden.Groups[2].Value)));
+        if (keep)
+            form.AddRange(Shown(page).Where(shown => !fields.Any(f => f.Name == shown.Key)));
         form.AddRange(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
         if (button != null) form.Add(new(button, "go"));
         return Follow(Send(HttpMethod.Post, path, new FormUrlEncodedContent(form), Site.BaseUrl + path), path);
@@ -147,4 +155,45 @@
     public string Cookie(string name) => cookies.GetCookies(new Uri(Site.BaseUrl))[name]?.Value;
 
     public void SetCookie(string name, string value) => cookies.Add(new Uri(Site.BaseUrl), new Cookie(name, value));
+
+    /// <summary>The fields of a page's form with the values a browser would post for them, leaving out buttons,
+    /// disabled fields and the hidden __ fields of ASP.NET.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> Shown(string page)
+    {
+        foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+            if (name == null || name.StartsWith("__") || Attribute(input.Value, "disabled") != null
+                || type is "submit" or "button" or "image" or "reset" or "file") continue;
+            bool box = type is "checkbox" or "radio";
+            if (box && Attribute(input.Value, "checked") == null) continue;
+            yield return new(name, Attribute(input.Value, "value") ?? (box ? "on" : ""));
+        }
+        foreach (Match area in Regex.Matches(page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                yield return new(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", "")));
+        }
+        foreach (Match select in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || Attribute(select.Groups[1].Value, "disabled") != null) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline).ToList();
+            var chosen = options.Where(o => Attribute(o.Groups[1].Value, "selected") != null).ToList();
+            if (chosen.Count == 0 && options.Count > 0 && Attribute(select.Groups[1].Value, "multiple") == null)
+                chosen.Add(options[0]);
+            foreach (Match option in chosen)
+                yield return new(name, Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim()));
+        }
+    }
+
+    /// <summary>The decoded value of an attribute in a tag's markup, "" for one without a value, null when it is absent.</summary>
+    private static string Attribute(string tag, string name)
+    {
+        foreach (Match attribute in Regex.Matches(tag, "\\s([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+            if (string.Equals(attribute.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                return WebUtility.HtmlDecode(attribute.Groups[2].Value);
+        return null;
+    }
 }
